When a group looks for a place to heal, the building with the most available beds always wins, and distance only settles exact ties. A badly hurt group can therefore march past a nearby infirmary with room to spare because a distant one has one more bed. Tree designers should be able to choose, per task, that the closest building wins instead. Under that choice a building with no available bed must not beat one that has some. Trees that do not make the choice must keep picking exactly the building they pick today.

The task rebuilds its list of finished treatment buildings on each update, inserts each one in sorted order, and takes the first entry as HealingSpot. Everything about which building is chosen therefore sits in the comparer. That comparer has a single fixed order: available beds descending, then healing speed descending, then cost distance from the group, nearest first.

The weakness is how late distance enters. It is consulted only as the fallback for ties, so a difference of a single bed is enough to make position irrelevant. That is a sensible rule for a large group that wants everyone treated at once. It is a poor one for a small or nearly dead group, for which the walk matters more than spare capacity it will never use.

Take two buildings with equal healing speed. The first has ten available beds at cost distance 90, the second has four at cost distance 12. With the first as x and the second as y, the present bed comparison evaluates 4 against 10 and returns a negative number, so the far building sorts first and the distances are never looked at. There is nothing a designer can set on the task to change that, because its only public field next to the list is HealingSpot.

I want the choice to be a setting on the task, because the right answer depends on the branch of the tree that asks. A retreat branch and a calm recovery branch can both use this condition with different needs. Simply reordering the criteria for everyone would fix one case by breaking the other, and it would silently change every tree that exists now. So the setting has two values, and its default is the present order.

An enum serves better than a boolean here. The two values name complete orders, so MostBeds and Nearest read clearly where the task is configured, whereas a flag would need its false side explained. I give the members explicit numbers, with MostBeds as zero, so that the default of the type and the default of the field agree. A tree saved before the setting exists should then end up with MostBeds, though how the tree library fills a field that is absent from saved data is worth confirming once in the editor.

Another approach would be a maximum distance, dropping buildings beyond it. I decide against it, because it changes when the task fails as well as which building it picks, and it still ranks by beds inside the radius. The need is about preference, and a comparer is where preference belongs. The set of candidates stays the same in both modes, so whether there is anything to pick does not depend on the setting.

Putting distance first on its own would introduce a trap. A building with zero available beds can be a candidate, since the bed count is only used for ordering. Today it naturally sinks below any building that has beds. If distance came first without qualification, a full infirmary next door would beat one with room a little further on. So the nearest order begins by asking whether each building has at least one available bed, and only then compares distance.

Add to the earlier pair a third building with no available beds at cost distance 5. Under the default it comes last, exactly as now, and the ten-bed building wins. Under Nearest, the third building loses the free-bed check to both others, then 12 beats 90 and the four-bed building comes first. If all three are full, the free-bed check gives zero for every pair and the closest one, at distance 5, leads. That is a reasonable place to wait, and a full building is not ruled out by the default order either.

In the code, the nearest mode becomes an early block placed ahead of the existing bed comparison. If neither the free-bed check nor distance decides, control drops into the ordinary chain, so beds and healing speed still break ties. The distance calculation has to be available at two points, so I turn the fallback at the end into a small method of the comparer and call it from both. Its arithmetic stays as it is. In nearest mode a complete tie evaluates the distance a second time and gets zero again, which is harmless and rare enough not to deserve a branch.

The comparer is a struct held by the task, and its position is already assigned before the loop so that all insertions of one update measure from the same point. The ranking has to be assigned there for the same reason: a list inserted under two different orders would have no meaningful first entry. Assigning it each update also means that a designer who changes the value while the game runs sees it on the next update. The null handling comes earlier in the comparison and holds for either ranking.

Three comments need attention because they describe a single order. The header says that the first entry is the best candidate, and now has to say what best depends on. The comparer's summary mentions only beds and healing speed, so it gains the nearest case. The explanation with distances 3 and 7 moves to the distance method, where it remains true in both modes.

Tests should pin down the default first: with the setting untouched, the ten-bed building at 90 wins over the four-bed one at 12. Under Nearest the same pair must give the opposite result, the full building at 5 must lose to both, and a field of only full buildings must yield the closest. One more case is worth having, with two buildings at equal distance and different bed counts, where the larger count should win under Nearest. Comparing each pair in both argument orders would also catch a flipped sign in the free-bed check, which is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Behavior-tree condition that picks a building where the group can heal and writes it into the
  * shared HealingSpot variable. On each update it rebuilds a list of finished buildings whose draft
  * has a soldiers' treatment module. Each building is inserted in sorted order, so the list's first
- * entry is the best candidate. That first entry becomes HealingSpot. With no candidates the task
- * fails and HealingSpot keeps its previous value.
+ * entry is the best candidate. The Ranking option decides what best means: the most available beds,
+ * which is the default, or the shortest distance to the group. That first entry becomes HealingSpot.
+ * With no candidates the task fails and HealingSpot keeps its previous value.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -21,7 +22,27 @@
     [UsedImplicitly]
     public class FindHealingSpot : GroupConditional
     {
+        /// <summary>
+        /// What counts first when several buildings could heal the group.
+        /// </summary>
+        public enum SpotRanking
+        {
+            /// <summary>
+            /// Available beds, then healing speed, then distance.
+            /// </summary>
+            MostBeds = 0,
+
+            /// <summary>
+            /// Distance, then available beds, then healing speed. Buildings without an available
+            /// bed come after all buildings that have one.
+            /// </summary>
+            Nearest = 1
+        }
+
         public SharedBehaviour HealingSpot;
+
+        // Chosen per task in the behavior tree.
+        public SpotRanking Ranking = SpotRanking.MostBeds;
 
         [Inject]
         private BuildingsController _buildingsController;
@@ -30,11 +51,13 @@
 
         /// <summary>
         /// Puts the best building first. Beds and healing speed compare y against x, which gives
-        /// descending order. A null sorts before any building.
+        /// descending order. With the Nearest ranking, having an available bed and then distance are
+        /// compared ahead of them. A null sorts before any building in either ranking.
         /// </summary>
         private struct TreatmentPlaceCompare : IComparer<Building>
         {
             public Vector3 Position;
+            public SpotRanking Ranking;
 
             public int Compare(Building x, Building y)
             {
@@ -53,7 +76,24 @@
                     return -1;
                 }
 
-                int compare = y.TreatmentSubWork.GetAvailableBedsCount()
+                int compare;
+                if (Ranking == SpotRanking.Nearest)
+                {
+                    // A full building next to the group must not win over one with room.
+                    compare = CompareFreeBed(x, y);
+                    if (compare != 0)
+                    {
+                        return compare;
+                    }
+
+                    compare = CompareDistance(x, y);
+                    if (compare != 0)
+                    {
+                        return compare;
+                    }
+                }
+
+                compare = y.TreatmentSubWork.GetAvailableBedsCount()
                     .CompareTo(x.TreatmentSubWork.GetAvailableBedsCount());
                 if (compare != 0)
                 {
@@ -66,9 +106,25 @@
                     return compare;
                 }
 
-                // Ties fall back to cost distance on the pathfinding integer grid, nearest first.
-                // For example, distances 3 and 7 give -1, so the building at distance 3 comes
-                // first.
+                return CompareDistance(x, y);
+            }
+
+            /// <summary>
+            /// Puts buildings with at least one available bed before buildings with none.
+            /// </summary>
+            private static int CompareFreeBed(Building x, Building y)
+            {
+                bool xHasBed = x.TreatmentSubWork.GetAvailableBedsCount() > 0;
+                bool yHasBed = y.TreatmentSubWork.GetAvailableBedsCount() > 0;
+                return yHasBed.CompareTo(xHasBed);
+            }
+
+            /// <summary>
+            /// Compares cost distance on the pathfinding integer grid, nearest first. For example,
+            /// distances 3 and 7 give -1, so the building at distance 3 comes first.
+            /// </summary>
+            private int CompareDistance(Building x, Building y)
+            {
                 Pathfinding.Int3 self = new Pathfinding.Int3(Position);
                 Pathfinding.Int3 a = new Pathfinding.Int3(x.Position);
                 Pathfinding.Int3 b = new Pathfinding.Int3(y.Position);
@@ -92,8 +148,9 @@
             // Cleared every update so that buildings from an earlier tick never carry over.
             _healingBuildings.Clear();
             // Set before the loop so that every comparison measures from the group's current
-            // position.
+            // position and follows the same ranking.
             _treatmentPlaceCompare.Position = Group.Position;
+            _treatmentPlaceCompare.Ranking = Ranking;
             for (int i = 0; i < _buildingsController.AdaptedBuildings.Count; i++)
             {
                 Building building = _buildingsController.AdaptedBuildings[i];
